The collection carries a FilterRemove predicate, but nothing in the class uses it: an owner who sets it still has to walk the list, test each item and remove the matches by hand. Please let the owner ask the collection to remove everything the predicate picks and learn how many items went. Each removal must count as a normal one, so a derived class's own Remove still does its work. Derived classes also need to take out one item, or all matches, without triggering that work, as they already can when adding and inserting. Without a predicate nothing is removed, and setting one still removes nothing by itself.

FilterRemove is a plain auto-property with a comment that calls it a predicate kept for the owner of the collection. Setting it stores a delegate and does nothing else. The name promises a removal filter, and the type, a function from an item to a bool, is exactly what a bulk removal needs, yet the class offers no operation that puts the two together. An owner has to write the loop again each time, and the obvious version of that loop, a foreach that calls Remove in its body, breaks because the list changes while it is being walked.

The second gap sits beside the first. FilteredAdd and FilteredInsert let a derived class change the list without going through its own overrides, and the class comment explains why: the derived class can do its own work and put the item in later. Remove can be overridden too, but it has no such counterpart. MediaCollection overrides Add, Insert and Remove, and it uses FilteredAdd and FilteredInsert from inside dispatcher calls, so this split between doing the work and changing the list matters in practice. A bulk removal without a bypass would leave such a class with only half of what it has for adding.

I considered making the FilterRemove setter remove the matches at once. That would turn an assignment that is harmless today into one that drops items, and an owner who sets the predicate before filling the list would get nothing from it. I also considered having Remove consult the predicate, but then removing an item by hand could be refused, which changes what existing callers get. An explicit operation avoids both: the property keeps its meaning as stored state, and the owner decides when it takes effect.

So I add a public ApplyFilterRemove that passes the virtual Remove to a private helper, and a protected FilteredRemoveMatches that passes FilteredRemove, which calls base.Remove directly. The helper takes the removal as a delegate, so the rule for choosing items lives in one place. The delegate made from Remove still dispatches to the override, so a derived class does its work once for every matching item. I make ApplyFilterRemove virtual as well, since the class is built to be overridden and a derived class may want to show progress around the whole run.

Take a collection of integers holding 1, 2, 3, 4, 5 and 6, with FilterRemove set to pick even numbers. Today the assignment leaves all six in place and there is no call that acts on the predicate. With the new operation, ApplyFilterRemove calls Remove for 2, 4 and 6, leaves 1, 3 and 5 in their order and returns 3. A second call finds no match and returns 0. If FilterRemove is null, the helper returns 0 before touching the list, which is the natural reading of having no filter.

The helper walks a copy of the list, so removing items cannot disturb the loop. The copy needs List and therefore the System.Collections.Generic import, and it relies on the base collection being enumerable, which it probably is as an observable collection. The helper also reads FilterRemove once into a local, so an override of Remove that replaces the predicate does not change the rule halfway through. An item counts only when the removal returns true, so an override that declines an item, or an item that has already gone, does not inflate the result.

Two limits are worth knowing. Removal is by item, not by position, so if two items are equal but the predicate tells them apart, base.Remove probably takes the first equal one, just as a manual call would. And if the predicate throws partway, the matches already removed stay removed. I accept both, because working by index would go around the Remove override, and that override is the point of the public operation. The operation runs on the calling thread, so any dispatching remains the business of the derived class.

The comments need care as well. The class comment lists only FilteredAdd and FilteredInsert as ways around the overrides, so it has to mention FilteredRemove. The comment on FilterRemove should say that ApplyFilterRemove uses it and that setting it removes nothing. FilteredAdd and FilteredInsert keep their bodies, and the new members only add to what derived classes can call.

A test should pin down the even-number case with its count and the remaining order, including two adjacent matches, since a naive index loop skips the second one. It should check that a null predicate returns 0 and that assigning one leaves the list alone. With a small derived class that records calls to Remove, it should show one call per match through ApplyFilterRemove and none through FilteredRemoveMatches, and that an override returning false is left out of the count.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Zennevia.Collections
 {
     /// <summary>
-    /// Observable collection whose Add, Insert, indexer and Remove can be overridden. FilteredAdd
-    /// and FilteredInsert change the list without going through those overrides, so a derived
-    /// class can do its own work in Add and put the item in later.
+    /// Observable collection whose Add, Insert, indexer and Remove can be overridden. FilteredAdd,
+    /// FilteredInsert and FilteredRemove change the list without going through those overrides, so
+    /// a derived class can do its own work first and change the list later.
     /// </summary>
     public class FilteredCollection<T> : CustomObservableCollection<T>
     {
         /// <summary>
-        /// Predicate kept for the owner of the collection.
+        /// Predicate kept for the owner of the collection. ApplyFilterRemove removes the items it
+        /// returns true for; setting it removes nothing by itself.
         /// </summary>
         public Func<T, bool> FilterRemove { get; set; }
 
@@ -49,6 +51,15 @@
             return base.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item that FilterRemove returns true for, each one through Remove, so an
+        /// override does its work for it. Returns the number of items removed, 0 without a predicate.
+        /// </summary>
+        public virtual int ApplyFilterRemove()
+        {
+            return RemoveMatches(Remove);
+        }
+
         protected void FilteredAdd(T item)
         {
             base.Add(item);
@@ -57,6 +68,40 @@
         protected void FilteredInsert(int index, T item)
         {
             base.Insert(index, item);
+        }
+
+        protected bool FilteredRemove(T item)
+        {
+            return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the same items as ApplyFilterRemove, without going through the Remove override.
+        /// </summary>
+        protected int FilteredRemoveMatches()
+        {
+            return RemoveMatches(FilteredRemove);
+        }
+
+        private int RemoveMatches(Func<T, bool> remove)
+        {
+            Func<T, bool> filter = FilterRemove;
+            if (filter == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Walk a copy, because removing changes the list.
+            foreach (T item in new List<T>(this))
+            {
+                if (filter(item) && remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
